A battle can only end when one of the two towers falls, so two evenly matched sides can stall a level forever. We want an optional time limit, in seconds, set per battle scene. The remaining time should be visible to the player, and pausing must not use it up. When it runs out, the player loses, unless the scene is set up so that holding out counts as a win. A tower falling after time has run out must not change the result. Scenes without a limit must play exactly as they do today.

Today the outcome of a battle comes from outside this class: a tower that falls calls GameOver with the opposite side as the winner, and nothing here ever decides a battle by itself. Start spawns the two towers, hides the pause panel and leaves the rest to the fight. If neither side can break through, the scene simply keeps running. The need is therefore a second way to finish, owned by the class that already runs the battle.

I make the limit a serialized number of seconds on the scene, BattleTimeLimit, with zero as its default. Zero or anything below it means no limit, so existing scenes, which have no stored value for the field, keep their present behaviour. I could put the limit on the level data instead, next to the rewards, but that type lives elsewhere and changing it would touch stored assets. The other scene settings already sit here as serialized fields, so this one fits beside them.

Which side wins on time is a real design question, so I make it a second option, PlayerWinsOnTimeUp. The default is a loss, because a limit normally means that the enemy tower must fall in time. The opposite setting covers a level where the player only has to survive. The value maps directly onto the existing convention, in which true means the right-facing side won, so the result panel and the rewards need no new case.

For the clock itself I use a coroutine that subtracts Time.deltaTime once per frame. PauseGame works through the time scale, and deltaTime is zero while the scale is zero, so a paused battle loses no time without any extra check. Comparing against a real-time stamp would need bookkeeping on every pause and resume. Waiting in whole seconds through Yielders would probably respect the scale too, but the frame-based count does not depend on that helper.

The countdown has to stop when a tower falls first. After each frame it looks at isGameOver, the flag that card spawning and characters already consult, and leaves if it is set. The check comes before the subtraction, so if a tower falls earlier in the very frame in which the time would expire, the tower decides. The last shown time stays on screen, which seems right for a finished battle.

The more delicate case is the reverse. The result panel only appears 4.5 seconds after the end, and units may well keep fighting during that wait. Suppose the time runs out as a loss and the enemy tower falls two seconds later. GameOver(true) would then run the whole ending again, raise the event a second time and unlock the next level, and a second result would replace the first. So the battle needs to remember that time has already decided it.

I handle that by moving the ending into a private method, FinishBattle, and keeping GameOver as the public entrance. GameOver returns at once when isTimeUp is set and otherwise passes its argument straight on. The countdown sets isTimeUp before it calls FinishBattle directly, so even a tower that falls in response to the game-over event is ignored. A guard on isGameOver inside GameOver would look simpler, but it would also alter what repeated calls do in battles without a limit, and those are supposed to stay as they are.

The display is an optional text field. When it is assigned, Start shows it for a timed battle and hides it otherwise; when it is missing, the limit still works, only without a readout. I round up to whole seconds so that the label reaches 0:00 only when the time is really gone. A limit of 90 starts at 1:30, 89.4 seconds left still reads 1:30, and 5 seconds left reads 0:05.

Under the present lines a scene with two idle towers never ends, whatever is configured. With the new lines and a limit of 90, the same scene raises the game-over event with false after 90 seconds of unpaused play and shows the result panel 4.5 seconds later. With the limit left at 0, Start launches no countdown, isTimeUp stays false, and GameOver(false) goes through to the same ending as before. The comment on the panel delay mentions only GameOver, so I reword it to speak of the end of the battle.

Tests should pin down four things: that a limit of zero never ends a battle, that an expired limit ends it with the configured side as winner and raises the event once, that GameOver(true) after expiry leaves a loss in place, and that a tower falling before expiry stops the countdown. A check that time spent at scale zero does not count would be worth adding, since players will notice that one first.

@@ -4,7 +4,8 @@
  * the PrefabManager before any spawn, because GetObj reads it. GameOver raises the event and
  * unlocks the next level when the right-facing side wins. It then fills the result panel after a
  * delay and grants the rewards. PauseGame toggles the time scale and the pause panel, and the back
- * action routes into it.
+ * action routes into it. A scene with a BattleTimeLimit above zero also runs a countdown that
+ * ends the battle when it expires, and a tower falling after that no longer changes the result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
     [SerializeField] Image RewardCard;
     [SerializeField] Text RewardText;
     /// <summary>
+    /// Length of the battle in seconds. Zero or less means the battle has no time limit.
+    /// </summary>
+    [SerializeField] private float BattleTimeLimit = 0f;
+    /// <summary>
+    /// Result when the time runs out: false is a loss, true lets the player win by holding out.
+    /// </summary>
+    [SerializeField] private bool PlayerWinsOnTimeUp = false;
+    /// <summary>
+    /// Optional label for the remaining time. The limit works without it.
+    /// </summary>
+    [SerializeField] private Text TimerText;
+    private bool isTimeUp = false;
+    /// <summary>
     /// True means the right-facing side won, which drives the Win panel and the rewards.
     /// </summary>
     public delegate void OnGameOver(bool IsFacingRight);
@@ -57,6 +71,11 @@
         isGameOver = false;
         SpawnCharacter(TowerCard,new Vector3(), changePos:false);
         SpawnCharacter(enemyTowerCard, EnemyTowerPos.position, isfacing:false,changePos:false);
+        bool isTimed = BattleTimeLimit > 0;
+        if (TimerText != null)
+            TimerText.gameObject.SetActive(isTimed);
+        if (isTimed)
+            StartCoroutine(RunBattleTimer());
         PausePanel.SetActive(false);
     }
 
@@ -100,6 +119,15 @@
     
 
     public void GameOver(bool isFacingRight)
+    {
+        // Once the time has run out the result stands, even if a tower falls before the panel
+        // appears.
+        if (isTimeUp)
+            return;
+        FinishBattle(isFacingRight);
+    }
+
+    private void FinishBattle(bool isFacingRight)
     {
 
         if (_onGameOver != null)
@@ -113,9 +141,38 @@
     }
 
     
+    IEnumerator RunBattleTimer()
+    {
+        float timeLeft = BattleTimeLimit;
+        while (timeLeft > 0)
+        {
+            ShowTimeLeft(timeLeft);
+            yield return null;
+            // A fallen tower has already decided the battle.
+            if (isGameOver)
+                yield break;
+            // deltaTime is zero while the game is paused, so a pause uses up no time.
+            timeLeft -= Time.deltaTime;
+        }
+
+        ShowTimeLeft(0);
+        // Set first, so a tower that falls during the game over event is ignored as well.
+        isTimeUp = true;
+        FinishBattle(PlayerWinsOnTimeUp);
+    }
+
+    private void ShowTimeLeft(float timeLeft)
+    {
+        if (TimerText == null)
+            return;
+        // Rounded up, so 0:00 only shows when the time is really over.
+        int seconds = Mathf.CeilToInt(timeLeft);
+        TimerText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
     IEnumerator ShowWinLose(bool isFacingRight)
     {
-        // Delays the result panel by 4.5 seconds after GameOver.
+        // Delays the result panel by 4.5 seconds after the battle ends.
         yield return Yielders.Get(4.5f);
         PanelOver.SetActive(true);
         if (isFacingRight)
